The furniture list screen does everything in one long method. It builds the search values, escaping single quotes once per field. It calls the furniture API. Then it turns each shop into a list row in a single very long statement. The quote rule is written out three times, and the row mapping is hard to read or check.

I would like these pieces separated so each can be read on its own. Everything must stay the same: what is sent to the server, the field order, the rows shown, and how a missing value or a failed call is handled.

Today `getList` does three jobs in one body. It first fills a `Dictionary<string, string>` with five entries. Three of those entries repeat the same `.Replace("'", "''")` call, on `contype`, `area` and `alpha`. The two coordinates come from `main._currentLatitude` and `main._currentLongitude` through a plain `ToString()`. Next it awaits `InvokeApiAsync` inside a try. Finally it loops over the shops, and for each one it creates a `calculateDistance` and adds a `furcontentList` built by a single object initializer. That initializer sets six properties and runs past two hundred characters on one line. The comment that explains the quoting and the culture-dependent coordinates sits at the top of `getList`, far from the network call and the mapping it has nothing to do with.

The weakness is structural, not a bug. The quote-doubling rule is the one subtle rule in the request, and it is written three times. A fourth search field added later could easily miss it. The row mapping decides which shop field goes into which list column, for example that `shoparea` goes into `cuisineName`. That mapping is buried at the end of a line nobody can read without scrolling.

I want `getList` to read as the sequence it really is: gather the parameters, call the API, map the rows, set the adapter. So I pull out three small private static helpers. `escapeQuotes` holds the `Replace` in one place. `searchParameters` returns the same five entries in the same order, using `escapeQuotes` for the three text fields. `toRow` builds one `furcontentList` from one `shop_CommonCategory`, with each property on its own line. The explanatory comment moves onto `searchParameters`, where the quoting and coordinate formatting now live. The static fields are read directly, as before, so the helpers need no instance.

One tempting variant is to call `searchParameters()` straight inside the `InvokeApiAsync` argument list, which would drop a local. I reject it on purpose. The class comment says a null `area`, `alpha` or `contype` throws. Today that `NullReferenceException` is raised before the try block, so it is not caught and the offline message does not appear. If the dictionary were built inside the try, the catch would swallow the exception and the user would be told about the internet connection instead. So I keep a `parameters` local assigned from `searchParameters()` on the line before `shops` is declared, outside the try, and the null case behaves exactly as now.

Another option the code suggests is to also collapse the repeated `new resumeService(this)` calls in the lifecycle methods, or to share one `checkInternet`. I leave those alone. They would mean holding an object across calls whose internal state I would have to check first, and they have nothing to do with building the list.

Evaluation order matters in a few places, and I keep it. The dictionary initializer in `searchParameters` still evaluates contype, latitude, longitude, area and alpha in that order. The `toRow` initializer still creates the `calculateDistance` first, then reads the shop fields, then calls `strDistance()` before `intDistance()`. `splashActivity.fileServerURL` is still joined in front of `appRestImageurl`. `Convert.ToString(shop.compId)` is unchanged, so an id that converts oddly converts the same oddly.

Two examples. With `area` "Kid's", `alpha` "" and `contype` "Sofa", the present code sends searchArea "Kid''s", searchAlpha "" and contype "Sofa". The new code sends the same three values, because `escapeQuotes` runs the identical `Replace`. With `area` set to null, the present code throws a `NullReferenceException` at the `area.Replace` line before the try. The new code throws the same exception inside `escapeQuotes`, which is called from `searchParameters()`, still before the try. So the crash path is unchanged, and the offline message does not appear for a null. The class comment says `getList` calls `Replace` on these fields. After the change that happens one call deeper, so I reword that comment to say `getList` doubles the quotes by calling `Replace`, which keeps it accurate.

No caller has to change. `commonHome` sets the four static fields, with empty strings for area and alpha, and starts the activity. None of those names or their meanings move. The lifecycle methods and `OnCreate` are untouched, and the connectivity check still decides whether `getList` runs at all.

For tests, I would check three things. First, the parameters produced for a value containing an apostrophe, which should double every single quote and leave other text alone. Second, that the dictionary keys come out as contype, curlat, curlong, searchArea, searchAlpha. Third, that a null search field still throws rather than producing the offline message. For the mapping, one shop with known title, id, area and image URL should give a row whose `contentName`, `contentID`, `cuisineName` and `restIcon` match field for field. `restIcon` should carry the file server prefix. The two distance values should be whatever `calculateDistance` reports for that shop's coordinates. The existing screen test, which only asserts the activity type, is unaffected.

@@ -12,8 +12,8 @@
     public class FurnitureList : Activity
     {
         /// <summary>
-        /// These must be set before the screen starts. getList calls Replace on area, alpha and
-        /// contype, so a null one throws.
+        /// These must be set before the screen starts. getList doubles the quotes in area, alpha
+        /// and contype by calling Replace on them, so a null one throws.
         /// </summary>
         public static string area;
         public static string alpha;
@@ -41,16 +41,9 @@
 
         private async void getList()
         {
-            // Each single quote is doubled before sending, e.g. "Kid's" goes as "Kid''s". The
-            // coordinates use the current culture, so 51.5 may go as "51,5".
-            Dictionary<string, string> parameters = new Dictionary<string, string>
-            {
-                { "contype", contype.Replace("'", "''") },
-                { "curlat", main._currentLatitude.ToString() },
-                { "curlong", main._currentLongitude.ToString() },
-                { "searchArea", area.Replace("'", "''") },
-                { "searchAlpha", alpha.Replace("'", "''") }
-            };
+            // Built before the try, so a null search value still throws instead of showing the
+            // internet message.
+            Dictionary<string, string> parameters = searchParameters();
             IEnumerable<shop_CommonCategory> shops;
             // On failure the message shows and no adapter is set.
             try { shops = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<shop_CommonCategory>>("furnitureapi", HttpMethod.Post, parameters); }
@@ -58,10 +51,45 @@
             List<furcontentList> rows = new List<furcontentList>();
             foreach (shop_CommonCategory shop in shops)
             {
-                calculateDistance distance = new calculateDistance(shop.locLat, shop.locLong);
-                rows.Add(new furcontentList { contentName = shop.ShopTitle, contentID = Convert.ToString(shop.compId), cuisineName = shop.shoparea, restIcon = splashActivity.fileServerURL + shop.appRestImageurl, contentKms = distance.strDistance(), contentNoKms = distance.intDistance() });
+                rows.Add(toRow(shop));
             }
             FindViewById<ListView>(Resource.Id.lvFurniture).Adapter = new Furniture_default(this, rows);
+        }
+
+        // The search values sent to furnitureapi. Each single quote is doubled before sending,
+        // e.g. "Kid's" goes as "Kid''s". The coordinates use the current culture, so 51.5 may go
+        // as "51,5".
+        private static Dictionary<string, string> searchParameters()
+        {
+            return new Dictionary<string, string>
+            {
+                { "contype", escapeQuotes(contype) },
+                { "curlat", main._currentLatitude.ToString() },
+                { "curlong", main._currentLongitude.ToString() },
+                { "searchArea", escapeQuotes(area) },
+                { "searchAlpha", escapeQuotes(alpha) }
+            };
+        }
+
+        // A null value throws here, as Replace is called on it.
+        private static string escapeQuotes(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        // One row of the list: the shop's name, id, area, image and its distance from here.
+        private static furcontentList toRow(shop_CommonCategory shop)
+        {
+            calculateDistance distance = new calculateDistance(shop.locLat, shop.locLong);
+            return new furcontentList
+            {
+                contentName = shop.ShopTitle,
+                contentID = Convert.ToString(shop.compId),
+                cuisineName = shop.shoparea,
+                restIcon = splashActivity.fileServerURL + shop.appRestImageurl,
+                contentKms = distance.strDistance(),
+                contentNoKms = distance.intDistance()
+            };
         }
 
         protected override void OnResume()
